Feed consumptions can only be listed from the herd side: the listing always filters on one location, optionally on one lot. Someone checking the stock of a feed has the opposite question: which lots, at any location, consumed this item in a period. Today that means listing every location in turn and picking the item out by hand.

We want a listing of the consumptions of one stock item between two dates, across all locations and lots, optionally narrowed to one storage location. Days and ordering should work as in the existing listing, whose results must not change.

ListaConsumos always compares c.IdLocal with filtro.IdLocal. The lot has an escape, since an IdLote of 0 lets every lot through, but the location has none. Nothing in its condition looks at the stock item either, although each row it returns carries IdItemDeEstoque and IdLocalDeArmazenagem. A caller who starts from a feed therefore has to know all the locations, ask once for each and discard the rows for other items.

Take a consumption of item 7 at location 2 on 10 March 2024 at 14:30 and another of the same item at location 5 on 12 March, with all related rows present. With IdLocal 2, IdLote 0 and the whole of March, the present listing gives the first but not the second, along with any other feed consumed at location 2. With IdLocal 0 it gives neither, because 0 is compared as an ordinary location id. The new listing, asked for item 7, storage location 0 and the same month, gives both, the one from 10 March first.

The obvious shortcut is to let a location of 0 mean every location in ListaConsumos. I reject it because it changes what an existing request returns: a filter with no location set, which today most likely gives an empty list, would suddenly return the consumptions of all locations. Adding fields to FiltroDeConsumosDeRacoesDTO is no better. It reaches into the transfer type, and it mixes two questions with different mandatory parts: the herd side needs a location, the stock side needs an item. A separate method, ListaConsumosDoItem, makes the item mandatory by its signature and leaves the old rule as it is.

The storage location is the natural narrowing on the stock side, because the same feed can be drawn from more than one store. I follow the convention already used for the lot, where 0 means no restriction. The item gets no such escape: an item id of 0 is simply compared and normally matches nothing, which is safer than silently returning every consumption in the period.

Both listings must read a period the same way, and that reading has details that are easy to get wrong when copied. The start is cut to its day, and the end bound is the day after the final date, exclusive. For a final date of 10 March the row at 14:30 is kept, while one at midnight on 11 March is left out. I move this, together with the order by date and then id, into a private helper, ListaNoPeriodo, which takes a query and two dates. The helper names DateTime in its signature, so the file needs the System namespace.

For ListaConsumos this only splits one condition into two successive Where calls, which combine as an and. The location and lot test stays word for word the same, the bounds are computed from the same two filter dates, and ordering still happens before ToList. The query is still composed as an IQueryable up to that point, so the restriction should reach the database as before. A null filter still fails, now when its dates are read for the helper.

The new listing builds on QueryConsumos, so it fills the same fields of ConsumoDeRacoesDTO and shares its limit: the joins are inner, and a consumption whose lot, location, item or storage location is missing does not appear. The header comment speaks of the single lookup and one filtered listing, so it has to name the third reader as well. The API service calls ListaConsumos and ConsultaConsumo, and neither signature changes. Offering the new listing to its clients needs an operation there, which is separate work.

A test should pin the item listing with two locations, two storage locations and a second item: storage location 0 returns every row of the item, a given one only its own, and the other item never appears. It should also cover a time of day on the final date, midnight of the following day, and two rows with the same date, which must come in id order. Running the same period cases through ListaConsumos, with lot 0 and with one lot, guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads feed consumptions through one shared query that joins each consumption to its lot, the
- * lot's location, the stock item and the storage location. The single lookup and the filtered
- * listing both build on that query. All four joins are inner, so a consumption whose related row
- * is missing is never returned by either.
+ * lot's location, the stock item and the storage location. The single lookup, the listing by
+ * location and the listing by stock item all build on that query. All four joins are inner, so a
+ * consumption whose related row is missing is never returned by any of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -41,6 +42,19 @@
                 Valor = consumo.Valor
             };
 
+        // Runs a query cut to the days from dataInicial to dataFinal, both included, by date and
+        // then by id. Every listing reads its period through here.
+        private static List<ConsumoDeRacoesDTO> ListaNoPeriodo(
+            IQueryable<ConsumoDeRacoesDTO> consumos, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Dates are cut to days, and the end bound is the day after the final date, exclusive.
+            var inicio = dataInicial.Date;
+            var fimExclusivo = dataFinal.Date.AddDays(1);
+            return consumos.Where(c => c.Data >= inicio && c.Data < fimExclusivo)
+                           .OrderBy(c => c.Data).ThenBy(c => c.Id)
+                           .ToList();
+        }
+
         /// <summary>
         /// Null for an unknown id.
         /// </summary>
@@ -56,15 +70,23 @@
         /// </summary>
         public List<ConsumoDeRacoesDTO> ListaConsumos(FiltroDeConsumosDeRacoesDTO filtro)
         {
-            // The filter must not be null. Dates are cut to days, and the end bound is the day
-            // after the final date, exclusive.
-            var inicio = filtro.DataInicial.Date;
-            var fimExclusivo = filtro.DataFinal.Date.AddDays(1);
-            // The location always filters; lot 0 means any lot of that location.
-            return QueryConsumos.Where(c => c.IdLocal == filtro.IdLocal && (filtro.IdLote == 0 || c.IdLote == filtro.IdLote)
-                                         && c.Data >= inicio && c.Data < fimExclusivo)
-                                .OrderBy(c => c.Data).ThenBy(c => c.Id)
-                                .ToList();
+            // The filter must not be null. The location always filters; lot 0 means any lot of
+            // that location.
+            var consumos = QueryConsumos.Where(c => c.IdLocal == filtro.IdLocal && (filtro.IdLote == 0 || c.IdLote == filtro.IdLote));
+            return ListaNoPeriodo(consumos, filtro.DataInicial, filtro.DataFinal);
+        }
+
+        /// <summary>
+        /// The consumptions of a stock item at every location and lot, taken from the storage
+        /// location (0: every storage location) between the dates (by day), by date.
+        /// </summary>
+        public List<ConsumoDeRacoesDTO> ListaConsumosDoItem(
+            int idItemDeEstoque, int idLocalDeArmazenagem, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The item always filters; 0 is no wildcard for it.
+            var consumos = QueryConsumos.Where(c => c.IdItemDeEstoque == idItemDeEstoque
+                                                 && (idLocalDeArmazenagem == 0 || c.IdLocalDeArmazenagem == idLocalDeArmazenagem));
+            return ListaNoPeriodo(consumos, dataInicial, dataFinal);
         }
     }
 }
